UIItemButton's additional-info colour is handled in two places that do the same job. SetAdditionalInfoColor and SetColor each write the stored colour separately. SetColor and ApplyColor also sit at the bottom of the class, away from the other additional-info members, so the two "set" paths can drift apart.

The locked and unlocked icon tints are also inline literals inside Lock.

I want the colour handling to have one path and sit in one place, and the icon tints to be named. No caller should see a difference. Every public method keeps its name, signature and effect.

There are two public setters for the same field. SetAdditionalInfoColor assigns `additionalColor = color`. Its comment admits that SetColor "does the same". SetColor, further down, repeats the assignment word for word. ApplyColor, which actually pushes `additionalColor` onto `additionalInfoLabel.color`, sits next to SetColor after SetCallback. It is not beside the setter it pairs with. Someone reading the additional-info section sees the label setter and one colour setter, and has to scroll past the rank, selector and callback code to find how the colour reaches the screen.

This is a maintenance problem rather than a bug. If the stored-colour behaviour ever changes, for example to also apply immediately or to clamp alpha, one of the two bodies can be updated and the other forgotten. The two names would then quietly mean different things.

I want one body that owns the assignment, with the other name forwarding to it. Deleting either method is not an option. SetColor and ApplyColor are public on a MonoBehaviour, so they are probably bound by name from inspector button events or called from code elsewhere in the project, possibly from the UIShipItemButton subclass. None of the list and window code I know of calls them directly, but that is not proof that nothing does.

The comment on SetAdditionalInfoColor refers to SetColor as doing the same, so SetAdditionalInfoColor keeps the assignment. SetColor becomes a one-line call to it, with a short doc comment saying it is an alias. The "SetColor does the same" sentence on the primary setter becomes redundant once the alias is documented beside it, so I drop that sentence. The part saying ApplyColor must be called to recolour the label stays, because it is still true.

I move SetColor and ApplyColor up to sit directly after SetAdditionalInfoColor, so the store-then-apply pair reads as one unit. I remove them from their old spot after SetCallback. Moving a method within the class changes nothing for inspector bindings, which resolve by method name, or for compiled callers. The class header comment already says the colour is stored first and written only by ApplyColor, and that remains accurate.

Lock has its own small awkwardness. It builds `new Color(1, 1, 1, 0.25f)` on every locking call and chooses between that and `Color.white` inline. The comment above it explains what the numbers mean. Naming the two tints as private static readonly fields next to the other private state makes the intent visible where the state is declared. Lock then reads as a plain choice between locked and unlocked.

I keep them `static readonly` rather than `const`, because Color is a struct and cannot be a C# constant. Reading a readonly struct field yields a copy, so assigning it to `icon.color` cannot alias or mutate the shared value. Initialising the unlocked tint from `Color.white` in a static initializer is safe, since that property just builds an opaque white value. The comment inside Lock still describes the values exactly, 25% alpha white and opaque white, so I leave it in place.

Two examples show the behaviour does not change. Today, `SetColor(Color.red)` followed by `ApplyColor()` leaves `additionalColor` red and turns `additionalInfoLabel` red. Afterwards, SetColor forwards to SetAdditionalInfoColor, which sets `additionalColor` to red, and ApplyColor then colours the label red, the same as before. Calling SetColor alone still does not touch the label, which matches the documented "stored first" contract.

For `Lock(true)`, today `lockIcon` becomes active and `icon.color` becomes (1, 1, 1, 0.25). Afterwards it is the same value read from the locked tint field. `Lock(false)`, as the list view calls it when the user's experience meets the rank, still yields opaque white.

One edge case is the subclass. Neither method is virtual, so UIShipItemButton cannot override them. If it hides SetColor with `new`, callers holding a UIShipItemButton reference still reach the subclass version as before. Callers holding a UIItemButton reference, such as a list of buttons, reach the base version, which now forwards but stores the same value. No other files need to change.

A test should set a colour through each name and check that `additionalColor` holds it while `additionalInfoLabel.color` is unchanged until ApplyColor runs. It should also call Lock(true) and Lock(false) and assert the two icon colours exactly.

@@ -18,6 +18,10 @@
     public Text           additionalInfoLabel = null;
     public Color          additionalColor;
     public Text           rankLabel = null;
+
+    // Tints for the icon in its locked and unlocked states.
+    private static readonly Color s_lockedIconColor = new Color(1, 1, 1, 0.25f);
+    private static readonly Color s_unlockedIconColor = Color.white;
 
     private object m_params;
     private Action<object> m_callback = null;
@@ -56,7 +60,7 @@
     public void Lock(bool isLock) {
         lockIcon.SetActive(isLock);
         // Locked icons are drawn white at 25% alpha; unlocking restores opaque white.
-        icon.color = isLock ? new Color(1, 1, 1, 0.25f) : Color.white;
+        icon.color = isLock ? s_lockedIconColor : s_unlockedIconColor;
     }
 
     public void SetAdditionalInfoLabel(string label) {
@@ -64,9 +68,19 @@
     }
 
     public void SetAdditionalInfoColor(Color color) {
-        // Only the field changes; ApplyColor must be called to recolour the label. SetColor does
-        // the same.
+        // Only the field changes; ApplyColor must be called to recolour the label.
         additionalColor = color;
+    }
+
+    /// <summary>
+    /// Same as SetAdditionalInfoColor; kept for callers that use the shorter name.
+    /// </summary>
+    public void SetColor(Color color) {
+        SetAdditionalInfoColor(color);
+    }
+
+    public void ApplyColor() {
+        additionalInfoLabel.color = additionalColor;
     }
 
     public void SetRankLabel(string label) {
@@ -87,14 +101,6 @@
         m_callback = callback;
     }
 
-    public void SetColor(Color color) {
-        additionalColor = color;
-    }
-
-    public void ApplyColor() {
-        additionalInfoLabel.color = additionalColor;
-    }
-
     public void OnButtonPressed() {
         // Without a callback a press does nothing.
         if (m_callback != null) {
